A live foul can only be registered with its clock time, team, type and location. The fouling player and the fouled player have to follow in further commands, even when the scorer already knows both. Let RegisterFoul optionally take either player or both. A player who is not active on the relevant team must be rejected before anything is recorded, and registrations without players must behave as they do now.

RegisterFoul takes a clock time, a team, a foul type and an optional location, and its FoulRegisteredEvent carries no player at all. The foul therefore always starts anonymous, and anyone who already knows who fouled whom must send more commands. InsertFoul already handles a fouled player in one call: when foulOnPlayerId is present it takes a new id, publishes FoulOnRegisteredEvent and rechecks the on-court flags. The live path has no equivalent, and that is the gap I want to close.

I add playerId and foulOnPlayerId as trailing optional parameters, both null by default. The command handler that passes four arguments keeps compiling and gets the same events as before. I prefer this to putting players inside FoulRegisteredEvent, because that would change the shape of an event that other code may depend on. FoulAllocatedEvent and FoulOnRegisteredEvent already express these facts, so I reuse AllocateFoul for the fouling player and move the three foul-on statements out of InsertFoul into a small private method that both paths call. InsertFoul keeps its id order, since the call sits exactly where the statements sit today.

Validation has to come first. The existing comment above GetTeam says the lookup is there to stop events being created for a missing team, and the same reasoning applies to players. So I keep the team that GetTeam returns and run CheckPlayerIsActive on it for the fouling player, and on its Opponent for the fouled player, before FoulRegisteredEvent is published. The allocation and the foul-on come last, after the in-game possession and shot/rebound checks, which matches the order that separate commands would produce. They sit outside the in-game condition, so a pre-game foul can carry players too.

Take a shooting foul by team 1 with player 7 on opposing player 12. Today only the foul can be recorded by this call, and 7 and 12 have nowhere to go. With the new parameters, if the foul gets id 40, the call publishes the foul, allocates player 7 to foul 40, then publishes a foul-on for player 12 with the next id, presumably 41. If 12 is not active for the opponent, the check should throw before id 40 is even taken. With both arguments left out, neither check runs and neither follow-up happens, so the outcome is today's.

I do not add a rule about which foul types may have a player. AllocateFoul probably enforces something of that kind itself, and whether it can refuse a player for a bench-type foul after the foul is recorded still has to be checked. Tests should pin down the event order with both players, each player given alone, an inactive player on either side leaving the action list untouched, and the unchanged events when no player is given. One InsertFoul case with a fouled player should confirm that the shared method keeps its ids and events.

@@ -433,9 +433,11 @@
 
 		/// <summary>
 		/// location is optional and may be null. It is passed through ValidateFoulLocationByLicense
-		/// and location.FromDomain as given.
-		/// </summary>
-		public void RegisterFoul(ClockTime clockTime, TeamId teamId, ActionSubtype foulType, CourtLocation location = null)
+		/// and location.FromDomain as given. playerId (the fouling player) and foulOnPlayerId (the
+		/// fouled opponent) are optional too. When given, they are recorded right after the foul.
+		/// </summary>
+		public void RegisterFoul(ClockTime clockTime, TeamId teamId, ActionSubtype foulType, CourtLocation location = null,
+			int? playerId = null, int? foulOnPlayerId = null)
 		{
 			CheckFoulCanBeRegistered();
 			Guard.ArgumentNotNull(clockTime, nameof(clockTime));
@@ -443,7 +445,17 @@
 			ValidateFoulLocationByLicense(location);
 
 			//this is to prevent creating events and change state if team does not exist. it will be further changed inside event handler.
-			GetTeam(teamId);
+			var team = GetTeam(teamId);
+			// The players are checked here for the same reason: a rejected player leaves no events.
+			if (playerId != null)
+			{
+				team.CheckPlayerIsActive(playerId.Value);
+			}
+
+			if (foulOnPlayerId != null)
+			{
+				team.Opponent.CheckPlayerIsActive(foulOnPlayerId.Value);
+			}
 
 			// Before the game starts, the clock is replaced by the full period length while the
 			// actual UTC time is kept. So a pre-game foul is stamped at the start of the period.
@@ -452,7 +464,8 @@
 			// only for non-shooting fouls. Example: team 1 has possession and commits a
 			// non-shooting foul, so the value is true. A shooting foul gives false.
 			var hasCausedBallPossessionChange = MatchState == MatchState.InGame && teamId == ballPossession && foulType != ActionSubtype.Shooting;
-			PublishEvent(new FoulRegisteredEvent(Id, NextActionNo(), actionTime, foulType, teamId,
+			int foulId = NextActionNo();
+			PublishEvent(new FoulRegisteredEvent(Id, foulId, actionTime, foulType, teamId,
 				location.FromDomain(),
 				hasCausedBallPossessionChange));
 			// Possession and the shot/rebound check are recalculated only while in game, because a
@@ -462,6 +475,26 @@
 				ReCalculatePossession();
 				ValidateLastShotAndReboundRelation();
 			}
+
+			if (playerId != null)
+			{
+				AllocateFoul(foulId, playerId);
+			}
+
+			if (foulOnPlayerId != null)
+			{
+				PublishFoulOn(foulId, foulOnPlayerId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Records the fouled player for an existing foul. The player must already be validated.
+		/// </summary>
+		private void PublishFoulOn(int foulId, int foulOnPlayerId)
+		{
+			int foulOnId = NextActionNo();
+			PublishEvent(new FoulOnRegisteredEvent(Id, foulOnId, foulId, foulOnPlayerId));
+			CheckPlayerOnCourt(GetGameAction<FoulOn>(foulOnId));
 		}
 
 		private void ApplyEvent(FoulRegisteredEvent @event)
@@ -592,9 +625,7 @@
 			{
 				// Ids are taken in order: foul, then foul-on, then turnover. Each one is reserved
 				// only when its event is about to be published.
-				int foulOnId = NextActionNo();
-				PublishEvent(new FoulOnRegisteredEvent(Id, foulOnId, gameActionId, foulOnPlayerId.Value));
-				CheckPlayerOnCourt(GetGameAction<FoulOn>(foulOnId));
+				PublishFoulOn(gameActionId, foulOnPlayerId.Value);
 			}
 
 			// An offensive foul also creates its turnover, and then updates the qualifiers of the
